When a section or group is picked for a child, its activity dates look the same whether it is still running or closed long ago, so a child can easily be enrolled in a finished one. The page should make an ended section obvious without blocking the choice.

After a pick, the page reads nome, dataInizio and dataFine and writes the two dates into dateAttivitaSezione as one string. Nothing compares dataFine with the current day, so the user has to read the end date and do that check alone. The information needed is already in the row, and the only thing missing is a visible signal.

I put the signal on the dates label itself. When the end date is before today, the text gains " (terminata)", which agrees with the "attività" the dates describe and so suits both a gruppo and a sezione, and the label turns red. A message box at this point would interrupt people who pick an ended section on purpose, for instance to record a past enrolment. Using the word as well as the colour means the signal does not depend on colour alone. I leave sections that have not started yet unmarked, since enrolling ahead of the opening date is probably ordinary.

Suppose today is 10 March 2025 and the section runs from 2 September 2023 to 28 June 2024. With an Italian short date format the label now reads "02/09/2023 - 28/06/2024" in its usual colour; it will read "02/09/2023 - 28/06/2024 (terminata)" in red. A section ending on 10 March 2025 stays unmarked, because its last day still counts as active. I compare dataFine.Date with DateTime.Today so that a time part in the stored value cannot shift that boundary.

The label is reused for each pick, so its colour has to go back to ControlDarkDark where the old text is cleared. Otherwise choosing a running section after an ended one would leave the new dates red. A test should pin down an end date of yesterday, one of today, and an ended pick followed by a running one. The longer text should also be checked on screen for fit.

@@ -138,6 +138,8 @@
         {
             this.nomeSezione.Text = "";
             this.dateAttivitaSezione.Text = "";
+            // Back to the normal colour, in case the previous choice was an ended section.
+            this.dateAttivitaSezione.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.dateAttivitaSezioneTitolo.Visible = false;
 
             if (this.nomeSezione.Tag.ToString().Length > 0)
@@ -149,8 +151,19 @@
                 if (result.dataTable.Rows.Count > 0)
                 {
                     this.nomeSezione.Text = result.dataTable.Rows[0]["nome"].ToString();
+                    DateTime dataInizio = (DateTime)result.dataTable.Rows[0]["dataInizio"];
+                    DateTime dataFine = (DateTime)result.dataTable.Rows[0]["dataFine"];
                     // Shows the start and end dates in short date format, joined by " - ".
-                    this.dateAttivitaSezione.Text = ((DateTime)result.dataTable.Rows[0]["dataInizio"]).ToShortDateString() + " - " + ((DateTime)result.dataTable.Rows[0]["dataFine"]).ToShortDateString();
+                    this.dateAttivitaSezione.Text = dataInizio.ToShortDateString() + " - " + dataFine.ToShortDateString();
+
+                    // An ended section can still be chosen, but it is marked so that the user
+                    // notices. The last day of activity still counts as active.
+                    if (dataFine.Date < DateTime.Today)
+                    {
+                        this.dateAttivitaSezione.Text += " (terminata)";
+                        this.dateAttivitaSezione.ForeColor = System.Drawing.Color.Red;
+                    }
+
                     this.dateAttivitaSezioneTitolo.Visible = true;
                 }
             }
